The supervision seal report names its data member after the table name handed in by the caller, but its rows are always loaded into a data table called "Table". Unless the caller happens to pass exactly that name, the report points at a table that does not exist in its own data. The report should always bind to the rows it has loaded, whatever table name the caller supplies, for both the keyed and the default query.

Two facts in this class contradict each other. Both load calls in LoadData fill a table named "Table" in dataSetSource, while SetDataSource sets DataMember to this.tablename, a value the class receives from outside. Nothing ties the two together, so the binding is right only when a caller passes "Table". The print form for job offers passes "PR_RPT_SUPERVION_SEAL" with the distinct flag set to true, so this is a case the program really reaches.

With that call, the present lines run cdm_rpt_seal_default, leave one table called "Table" in the DataSet, and then set DataMember to "PR_RPT_SUPERVION_SEAL", which that DataSet does not contain. The report then probably prints without its rows, or at best not once per row. Under the new lines the same call loads the same rows into "Table" and DataMember is "Table" as well. A keyed report with a GUID in pr_key and a non-empty declaration has the same mismatch and gets the same correction. A caller that already passes "Table" sees no difference.

The obvious alternative is to leave SetDataSource alone and load the rows into this.tablename. I prefer not to, because the table name inside the DataSet may also matter to the report layouts: fields there may be bound by a path starting with "Table", and renaming the table would break them. It would also make loading depend on the caller passing a usable table name. Keeping the table as it is and correcting the member is the narrower change. I still want to check the layout files for paths that start with the caller's name, though those cannot resolve against the loaded data today either.

To stop the names drifting apart again, I put the table name in one private constant and use it for both loading and binding. I also let LoadData only build the command in its branches and do the load once at the end, so there is one place that fills the table and one that binds to it. The early return after the keyed query goes away, so the default branch now has to test that no command exists yet; otherwise a keyed report with the distinct flag set would have its command replaced. When neither branch builds a command, LoadData returns and the DataSet stays without tables, as it does now. DataMember then reads "Table" instead of the caller's name, but neither name resolves in an empty DataSet.

A test should construct the report with the distinct flag true and a table name other than "Table", then assert that DataMember names a table present in the bound DataSet. A second should do the same through the keyed constructor and confirm that only cdm_rpt_seal is run. A third, with the flag false, should confirm that nothing is loaded and no exception is thrown. The table name passed in still goes to the base constructor, so anything else that relies on it is probably unaffected; only DataMember stops following it.

@@ -38,6 +38,11 @@
     public class Rpt_Supervion_Seal : TransactionOutput
     {
         #region private
+        /// <summary>
+        /// Name of the table that LoadData fills and SetDataSource binds to. It does not depend on
+        /// the tablename passed by the caller.
+        /// </summary>
+        private const string SourceTableName = "Table";
         private DataSet dataSetSource;
         /// <summary>
         /// Only the five-argument constructor sets this; when true and no keyed query ran, LoadData
@@ -104,30 +109,34 @@
                     // Guid.Parse throws a FormatException if pr_key is not a well-formed GUID, so
                     // construction fails before any data is bound.
                     GARRERIAMain.DbMain.AddInParameter(sql, "pr_key", DbType.Guid, Guid.Parse(pr_key));
-                    GARRERIAMain.DbMain.LoadDataSet(sql, dataSetSource, "Table");
-                    // Returning here keeps the default query from also loading rows into the same
-                    // "Table".
-                    return;
                 }
             }
 
-            // If neither branch runs, dataSetSource stays empty and the report binds to a DataSet
-            // with no tables.
-            if (isDistinctDataSet)
+            // The default query is considered only when no keyed command was built, so the keyed
+            // query always takes precedence.
+            if (sql == null && isDistinctDataSet)
             {
 
                 query = "cdm_rpt_seal_default";
                 sql = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                GARRERIAMain.DbMain.LoadDataSet(sql, dataSetSource, "Table");
-            }
+            }
+
+            // If neither branch built a command, dataSetSource stays empty and the report binds to
+            // a DataSet with no tables.
+            if (sql == null)
+            {
+                return;
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(sql, dataSetSource, SourceTableName);
         }
 
         public override void SetDataSource()
         {
             this.DataSource = this.dataSetSource;
-            // The member is the tablename passed to the base constructor, while both queries fill
-            // a table named "Table".
-            this.DataMember = this.tablename;
+            // The member must be the table that LoadData fills; the tablename passed to the base
+            // constructor need not exist in dataSetSource.
+            this.DataMember = SourceTableName;
         }
 
         protected override string GetParameter(string paraname)
